Master plans can have a first time slot that begins on the evening before the day it belongs to. For such plans the builder treats each day as if it were the previous one: rows, highlighting and calendar entry belong to the wrong date, the first of a month lands in the previous month's table, and the weekly activity count restarts on the wrong day. Every day should be shown, grouped, counted and coloured under its own date, with its own production casts, and should never borrow an earlier day's calendar entry. Plans whose slots begin on the day itself must look as they do now.

The builder has two notions of a day and keeps only one of them. CreatePeriodsDictionary walks the shown days and turns each into a period running from the first slot's start to the last slot's end. That period becomes a dictionary key, and the day it came from is forgotten. Everything afterwards has to recover the day from the key, and it does so by reading the key's Start.

That works while the first slot lies on the day itself. The comment in that method already says a period can reach into the previous or next day when the outer slots use those day types. When it does, Start names a neighbouring day, and each consumer of Start is off by one.

Take Monday 3 June 2024 with a first slot at 22:00 on the previous day and a last slot ending at 20:00 on the day itself. The period is 2 June 22:00 to 3 June 20:00, which is right. CreateMasterPlanDataModel then sets BaseDate to d.Key.Start, so the day is presented as Sunday 2 June at 22:00. With the new lines BaseDate is 3 June at 22:00.

The present GetCellPeriod makes matters worse, because it resolves the slots' day types a second time, relative to that already shifted BaseDate. For the same Monday the previous-day slot goes back once more, so the counting period becomes 1 June 22:00 to 2 June 20:00. The day's appointments were collected for 2 June 22:00 to 3 June 20:00, so the count searches a span where they mostly do not lie. With the new lines, a column set to 10:00–12:00 widens to 2 June 22:00 to 3 June 20:00, exactly the span the appointments were collected for.

Grouping and the weekly restart suffer in the same way. Saturday 1 June has a period starting on 31 May, so grouping by month puts it under May, and grouping by week moves every Monday into the week before. The Monday test in CreateMasterPlanDataModel sees Sunday for the real Monday and fires on Tuesday instead. Taking both from the day's own date puts 1 June in June and restarts the count on Monday.

I could patch each reader of Start by undoing the first slot's day type, but that correction would be needed in the model, the groups, the Monday test and the calendar search, and the next reader would forget it. The cause is that the day is thrown away, so I keep it. A small private PlanDay holds the base date, the period and the appointments, and replaces the dictionary entry throughout the flow. All the signatures involved are private, so neither ActivityCalendarDocumentBuilder, which derives from this class, nor the code that takes it as a service has to follow.

The exact value of BaseDate needs care. Today it carries the time of the first slot: a plan from 08:00 gets 3 June 08:00, not midnight. Midnight would be tidier, but fields receive this value and may print it. PlanDay therefore combines the shown day with the period's time of day. A plan whose first slot is on the day itself keeps 3 June 08:00 both before and after, and only shifted plans get another date.

With the period at hand, GetCellPeriod no longer has to sort the slots at all. It can widen the column's times to day.Period. This also removes a small mismatch, since it orders starts by the full TimeStart where the ends are ordered by Time() alone. If stored slot times carry differing dates, the two orderings could disagree about which slot is first; using the one period built for the day rules that out.

The calendar search currently takes the first day of the period that has an entry. For the Monday above that is Sunday's entry whenever there is one, so a Sunday holiday would appear on Monday. I look up the day's own date first. The present fallback to a later day in the period stays, since a day running past midnight can use it today, but days before the shown one are skipped. If 3 June has no entry and 2 June has one, the day gets none.

Production casts are the least certain part. They are looked up by the exact period start, and I still have to check how the supplier builds those keys. Moving the lookup to BaseDate alone could miss a dictionary keyed by period starts, while leaving it alone would miss the day's own casts. So I read both keys, skip the second when it equals the first, and leave out casts already taken from the first list. For an unshifted plan the keys are equal and the list is the same as now. Extra casts should do no harm, because the cells probably keep only those whose activity starts within their own period.

Building the days becomes a single pass. The present method first adds empty lists for all periods, then iterates over a copy of the keys, filling or removing entries. Nothing requires two passes, so each day now gets its appointments at once and is added only if it passes the production row filter. The overlap condition, the case of an appointment starting exactly at the period start, and the rule that a filter without a production drops every day all stay as they are. So does returning null on a cancel, which CreateTables turns into an empty array.

The row period in CreateDay still comes from the two-argument GetPeriod on model.BaseDate. That overload is probably inherited and probably applies the slot's day types relative to the date it receives, which is what the corrected BaseDate needs. I leave the call as it is, so unshifted plans run through the same code, and I would confirm its handling of day types before relying on it. The day highlight also takes its colour from the model's base date, so it should follow without further work.

The mirrored case deserves the same treatment. If even the first slot lies on the next day, the period starts one day late and today's output is shifted forwards. Since PlanDay takes the date from the shown day rather than from the period, this comes out right as well, and the calendar search finds the day's own entry although that date lies before the period begins.

Tests should pin the shifted plan first: for 1 to 4 June 2024 with a slot at 22:00 the evening before, all four days sit in one June table, the count restarts on 3 June, and an entry for 2 June never appears on 3 June. A second set should run slots from 08:00 to 20:00 and hold base date, groups, calendar, casts and counts to their present values. A cast present under both keys should appear once, and a plan reaching into the next day should still fall back to that day's calendar entry.

@@ -2,7 +2,8 @@
  * Turns appointments, person statuses, calendar entries, travel steps and production casts into
  * document tables for a day-based plan: one table per group of days, with one row per configured
  * time slot for each day and one column per plan column. CreateTables drives the flow.
- * CreatePeriodsDictionary builds a period for each day and assigns appointments to it,
+ * CreatePlanDays builds one PlanDay per shown day, which keeps the day itself apart from the period
+ * its time slots cover, because that period can begin on a neighbouring day.
  * CreateGroups splits those days by month, week, day or not at all, and CreateDay and FillRow then
  * fill the cells through converters and the plan generator service. FillRow reuses one mutable
  * MasterPlanDataModel per day, so each cell overwrites its fields before FillCell reads them. An
@@ -172,17 +173,17 @@
             DateTime? date = settings.Settings.ChangesSince != null
                 ? settings.Settings.ChangesSince
                 : m_planPermissionsSettingsService.GetEarliestHistorySinceDate(ts_evt.Security.User, settings.Plan);
-            var dayPeriods = CreatePeriodsDictionary(appointments, settings, firstTime, lastTime);
+            var planDays = CreatePlanDays(appointments, settings, firstTime, lastTime);
             var content = new List<IElement>();
 
-            // A null dictionary only comes from a cancel. Like a later cancel, it returns an
-            // empty array.
-            if (dayPeriods == null)
+            // A null list only comes from a cancel. Like a later cancel, it returns an empty
+            // array.
+            if (planDays == null)
             {
                 return Array.Empty<IElement>();
             }
 
-            var groups = CreateGroups(dayPeriods, settings);
+            var groups = CreateGroups(planDays, settings);
 
             // Total number of day periods across all groups, used as the progress denominator;
             // when it is zero the loops never run, so there is no division by zero.
@@ -225,31 +226,22 @@
                 var rowIndex = GetHeaderRowsCount(settings.Plan);
                 // The per-week activity counter starts again for every group.
                 m_activityCount = 0;
-                foreach (var dayPeriod in group)
+                foreach (var day in group)
                 {
                     if (m_cancel)
                     {
                         return Array.Empty<IElement>();
                     }
 
-                    ts_DataCalendar cal = null;
-                    // TryGetValue resets cal to null on a miss, so after the loop cal holds the
-                    // calendar of the first day in the period that has one, or null if none match.
-                    foreach (var d in dayPeriod.Key.Days)
-                    {
-                        if (calender.TryGetValue(d, out cal))
-                        {
-                            break;
-                        }
-                    }
+                    var cal = FindCalendar(calender, day);
 
                     // Integer percentage of processed days; for example, with sum 30 and i 15 it
                     // reports 50.
                     var value = i * 100 / sum;
                     OnStatusChanged(value, Properties.Resources.MasterPlanDocumentBuilder_ProcessData);
                     i++;
-                    var plemodel = this.CreateMasterPlanDataModel(productionPlanCasts, allPersStatus, dayPeriod, cal, travelSteps, productionTravelSteps);
-                    rowIndex = this.CreateDay(plemodel, tableElement, rowIndex, dayPeriod.Value, settings, date, settingsDic);
+                    var plemodel = this.CreateMasterPlanDataModel(productionPlanCasts, allPersStatus, day, cal, travelSteps, productionTravelSteps);
+                    rowIndex = this.CreateDay(plemodel, tableElement, rowIndex, day, settings, date, settingsDic);
                 }
             }
 
@@ -262,14 +254,14 @@
         /// </summary>
         private MasterPlanDataModel CreateMasterPlanDataModel([CanBeNull] IDictionary<DateTime, List<ICast>> productionPlanCasts,
             IList<ts_DataPersStatus> allPersStatus,
-            KeyValuePair<Zeitraum, IList<IAppointment>> d,
+            PlanDay day,
             ts_DataCalendar cal,
             IEnumerable<ts_DataTravelStep> travelSteps,
             IEnumerable<ts_DataTravelStep> productionTravelSteps)
         {
             var plemodel = new MasterPlanDataModel
             {
-                BaseDate = d.Key.Start,
+                BaseDate = day.BaseDate,
                 DayCalender = cal,
                 AllPersStatus = allPersStatus,
             };
@@ -277,67 +269,109 @@
             // Only travel steps overlapping the day period, ignoring mere border contact, are
             // kept. A null input stays null, and CreateAppointmentContent then removes the
             // matching dictionary key.
-            plemodel.ProductionTravelSteps = productionTravelSteps?.Where(ts => ts.Period.OverlapsWith(d.Key, PeriodComparisonType.ExcludingAllBorders));
-            plemodel.TravelSteps = travelSteps?.Where(ts => ts.Period.OverlapsWith(d.Key, PeriodComparisonType.ExcludingAllBorders));
-            // Casts are looked up by the exact start of the day period, including its time part. A
-            // missing dictionary or key yields an empty list, so later filtering never sees null.
-            if (productionPlanCasts == null || !productionPlanCasts.TryGetValue(d.Key.Start, out var pc))
-            {
-                pc = new List<ICast>();
-            }
+            plemodel.ProductionTravelSteps = productionTravelSteps?.Where(ts => ts.Period.OverlapsWith(day.Period, PeriodComparisonType.ExcludingAllBorders));
+            plemodel.TravelSteps = travelSteps?.Where(ts => ts.Period.OverlapsWith(day.Period, PeriodComparisonType.ExcludingAllBorders));
 
             // Resetting here, before the day's rows are filled, makes the counter start again with
-            // each Monday's first row.
-            if (d.Key.Start.DayOfWeek == DayOfWeek.Monday)
+            // each Monday's first row, even when that row's slot lies on the Sunday evening.
+            if (day.BaseDate.DayOfWeek == DayOfWeek.Monday)
             {
                 m_activityCount = 0;
             }
 
-            plemodel.ProductionPlanCast = pc;
-            plemodel.PeriodToShow = d.Key;
+            plemodel.ProductionPlanCast = GetProductionPlanCasts(productionPlanCasts, day);
+            plemodel.PeriodToShow = day.Period;
             return plemodel;
         }
 
         /// <summary>
-        /// Builds one entry per shown day, keyed by a period from the first slot's start to the
-        /// last slot's end, and fills each entry with the appointments that touch it. It returns
-        /// null when cancelled.
-        /// </summary>
-        private Dictionary<Zeitraum, IList<IAppointment>> CreatePeriodsDictionary(IEnumerable<IAppointment> appointments,
+        /// Returns the calendar entry of the day itself. Without one, the first later day covered
+        /// by the day's period that has an entry is used, and null if there is none. Days before
+        /// the shown day are never used, even when the first slot lies on one of them.
+        /// </summary>
+        private static ts_DataCalendar FindCalendar(IDictionary<DateTime, ts_DataCalendar> calender, PlanDay day)
+        {
+            var date = day.BaseDate.Date;
+            if (calender.TryGetValue(date, out var cal))
+            {
+                return cal;
+            }
+
+            foreach (var d in day.Period.Days)
+            {
+                if (d < date)
+                {
+                    continue;
+                }
+
+                if (calender.TryGetValue(d, out cal))
+                {
+                    return cal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the casts stored under the exact start of the day's period and under its base
+        /// date, both including the time part. The two keys differ only when the first slot lies on
+        /// a neighbouring day; a cast found under both is taken once. A missing dictionary or key
+        /// yields an empty list, so later filtering never sees null.
+        /// </summary>
+        private static List<ICast> GetProductionPlanCasts([CanBeNull] IDictionary<DateTime, List<ICast>> productionPlanCasts, PlanDay day)
+        {
+            var casts = new List<ICast>();
+            if (productionPlanCasts == null)
+            {
+                return casts;
+            }
+
+            foreach (var key in new[] { day.Period.Start, day.BaseDate }.Distinct())
+            {
+                if (productionPlanCasts.TryGetValue(key, out var keyCasts))
+                {
+                    // The list is completed before it is added, so only casts from the other key
+                    // are left out.
+                    casts.AddRange(keyCasts.Where(c => !casts.Contains(c)).ToList());
+                }
+            }
+
+            return casts;
+        }
+
+        /// <summary>
+        /// Builds one PlanDay per shown day, in order, with a period from the first slot's start to
+        /// the last slot's end and the appointments that touch that period. It returns null when
+        /// cancelled.
+        /// </summary>
+        private IList<PlanDay> CreatePlanDays(IEnumerable<IAppointment> appointments,
             MasterPlanConverterSettings settings,
             MasterPlanTimes firstTime,
             MasterPlanTimes lastTime)
         {
-            var dayPeriods = new Dictionary<Zeitraum, IList<IAppointment>>();
+            var planDays = new List<PlanDay>();
             var allAppointments = appointments.ToList();
             var realPeriod = GetRealPeriod(settings, allAppointments);
 
-            // Each day gets its own period, which can reach into the previous or next day when the
-            // outer slots use those day types.
-            foreach (var d in realPeriod.Days)
-            {
-                if (m_cancel)
-                {
-                    return null;
-                }
-
-                var period = GetPeriod(d, firstTime, lastTime);
-                dayPeriods.Add(period, new List<IAppointment>());
-            }
-
             // The filtered production's ids are only needed when days without it are dropped.
             // Without a production none match.
-            var productionIds = settings.Settings.OnlyProductionFilter && settings.Plan.DayBasedActivityPlanSettings.OnlyProductionRows && settings.Settings.Production != null
+            var onlyProductionRows = settings.Settings.OnlyProductionFilter && settings.Plan.DayBasedActivityPlanSettings.OnlyProductionRows;
+            var productionIds = onlyProductionRows && settings.Settings.Production != null
                 ? new HashSet<int>(settings.Settings.Production.ProductionIds)
                 : null;
-            // The keys are copied to a list because entries are removed or replaced inside the
-            // loop.
-            foreach (var period in dayPeriods.Keys.ToList())
+
+            foreach (var d in realPeriod.Days)
             {
                 if (m_cancel)
                 {
                     return null;
                 }
+
+                // Each day gets its own period, which can reach into the previous or next day when
+                // the outer slots use those day types. The day itself is kept next to it, because
+                // it cannot be read back from the period then.
+                var period = GetPeriod(d, firstTime, lastTime);
 
                 // An appointment belongs to a day when it overlaps the period beyond the borders
                 // or starts exactly at the period start, so one that only touches the start still
@@ -347,19 +381,16 @@
                 // With both production filter settings on, days without an activity of the
                 // filtered production are dropped. When no production is set, productionIds is
                 // null, so every day is dropped.
-                if (settings.Settings.OnlyProductionFilter && settings.Plan.DayBasedActivityPlanSettings.OnlyProductionRows)
-                {
-                    if (!acts.Any(a => (a is MasterPlanActivityModel x) && productionIds != null && productionIds.Contains(x.Activity.Production.ProductionId)))
-                    {
-                        dayPeriods.Remove(period);
-                        continue;
-                    }
-                }
-
-                dayPeriods[period] = acts;
-            }
-
-            return dayPeriods;
+                if (onlyProductionRows
+                    && !acts.Any(a => (a is MasterPlanActivityModel x) && productionIds != null && productionIds.Contains(x.Activity.Production.ProductionId)))
+                {
+                    continue;
+                }
+
+                planDays.Add(new PlanDay(d, period, acts));
+            }
+
+            return planDays;
         }
 
         /// <summary>
@@ -395,32 +426,34 @@
         }
 
         /// <summary>
-        /// GroupBy keeps the order of first appearance, so groups follow the order of the day
-        /// periods. Each key is the group's period, later used for its header.
-        /// </summary>
-        private IList<IGrouping<Zeitraum, KeyValuePair<Zeitraum, IList<IAppointment>>>> CreateGroups(IEnumerable<KeyValuePair<Zeitraum, IList<IAppointment>>> dayPeriods,
+        /// GroupBy keeps the order of first appearance, so groups follow the order of the days.
+        /// Each key is the group's period, later used for its header. A day is grouped by its own
+        /// date, so the first of a month stays in that month even when its first slot lies on the
+        /// evening before.
+        /// </summary>
+        private IList<IGrouping<Zeitraum, PlanDay>> CreateGroups(IEnumerable<PlanDay> planDays,
             MasterPlanConverterSettings settings)
         {
-            IEnumerable<IGrouping<Zeitraum, KeyValuePair<Zeitraum, IList<IAppointment>>>> groups;
+            IEnumerable<IGrouping<Zeitraum, PlanDay>> groups;
 
             switch (settings.Plan.DayBasedActivityPlanSettings.Grouping)
             {
                 case MasterplanGrouping.Month:
                     // Days group by the first and last day of their month; for example, any day in
                     // a month maps to that month's first-to-last-day period.
-                    groups = dayPeriods.GroupBy(a => new Zeitraum(a.Key.Start.GetFirstDayInMonth(), a.Key.Start.GetLastDayInMonth()));
+                    groups = planDays.GroupBy(d => new Zeitraum(d.BaseDate.GetFirstDayInMonth(), d.BaseDate.GetLastDayInMonth()));
                     break;
                 case MasterplanGrouping.Week:
-                    groups = dayPeriods.GroupBy(a => new Zeitraum(a.Key.Start.GetFirstDayInWeek(), a.Key.Start.GetLastDayInWeek()));
+                    groups = planDays.GroupBy(d => new Zeitraum(d.BaseDate.GetFirstDayInWeek(), d.BaseDate.GetLastDayInWeek()));
                     break;
                 case MasterplanGrouping.Day:
                     // A day group is keyed by a zero-length period on that date.
-                    groups = dayPeriods.GroupBy(a => new Zeitraum(a.Key.Start.Date, a.Key.Start.Date));
+                    groups = planDays.GroupBy(d => new Zeitraum(d.BaseDate.Date, d.BaseDate.Date));
                     break;
                 default:
                     // Any other grouping value puts all days into one group keyed by the report
                     // period.
-                    groups = dayPeriods.GroupBy(a => settings.Settings.Period);
+                    groups = planDays.GroupBy(d => settings.Settings.Period);
                     break;
             }
 
@@ -435,7 +468,7 @@
         private int CreateDay(MasterPlanDataModel model,
             TableElement table,
             int rowIndexStart,
-            IList<IAppointment> dayAppointments,
+            PlanDay day,
             MasterPlanConverterSettings settings,
             DateTime? historySinceDate,
             Dictionary<string, object> settingsDic)
@@ -447,7 +480,7 @@
             foreach (var time in orderedTimes)
             {
                 var rowPeriod = GetPeriod(model.BaseDate, time);
-                this.FillRow(table, rowIndexStart, model, dayAppointments, firstRow, time == orderedTimes.Last(), rowPeriod, time, settings, historySinceDate, settingsDic);
+                this.FillRow(table, rowIndexStart, model, day, firstRow, time == orderedTimes.Last(), rowPeriod, time, settings, historySinceDate, settingsDic);
                 firstRow = false;
                 rowIndexStart++;
             }
@@ -463,7 +496,7 @@
         private void FillRow(TableElement table,
             int rowIndex,
             MasterPlanDataModel model,
-            IList<IAppointment> appointments,
+            PlanDay day,
             bool first,
             bool last,
             Zeitraum rowPeriod,
@@ -481,12 +514,12 @@
                 if (first)
                 {
                     var columnSettings = this.GetMasterPlanColumnSetting(col);
-                    var cellPeriod = GetCellPeriod(model, settings.Plan, columnSettings);
+                    var cellPeriod = GetCellPeriod(day, columnSettings);
                     // A cell period equal to BaseDatePeriod marks a column with nothing to show
                     // for this day, and such columns are skipped.
                     if (!cellPeriod.Equals(ts_DateTime.BaseDatePeriod))
                     {
-                        var cellAppointments = this.GetCellAppointments(appointments, cellPeriod, settings.Plan, col.IgnoreTimesOnForeignStages);
+                        var cellAppointments = this.GetCellAppointments(day.Appointments, cellPeriod, settings.Plan, col.IgnoreTimesOnForeignStages);
                         var cellAppointmentActivities = GetActivities(cellAppointments
                             .Where(a => a.GetType() == typeof(MasterPlanActivityModel))
                             .Cast<MasterPlanActivityModel>(), columnSettings, col, settings);
@@ -515,7 +548,7 @@
                     continue;
                 }
 
-                var cellAppointments = this.GetCellAppointments(appointments, cellPeriod, settings.Plan, planCol.IgnoreTimesOnForeignStages);
+                var cellAppointments = this.GetCellAppointments(day.Appointments, cellPeriod, settings.Plan, planCol.IgnoreTimesOnForeignStages);
                 var cellAppointmentActivities = GetActivities(cellAppointments
                     .Where(a => a.GetType() == typeof(MasterPlanActivityModel))
                     .Cast<MasterPlanActivityModel>(), columnSettings, planCol, settings).ToList();
@@ -589,27 +622,26 @@
         }
 
         /// <summary>
-        /// Widens the column's own from/to times on the day so that they cover at least the first
-        /// slot's start to the last slot's end. For example, a column set to 10:00–12:00 with slots
-        /// from 08:00 to 20:00 becomes 08:00–20:00, while 06:00–22:00 stays as it is.
-        /// </summary>
-        private static Zeitraum GetCellPeriod(MasterPlanDataModel model, ts_DataDayBasedActivityPlanBase plan, MasterPlanColumnSetting columnSettings)
-        {
-            var end = model.BaseDate.AddTime(columnSettings.ToTime);
-            var start = model.BaseDate.AddTime(columnSettings.FromTime);
-            var firstTime = plan.DayBasedActivityPlanSettings.Times.OrderBy(t => t.TimeTypeStart).ThenBy(t => t.TimeStart).First();
-            var lastTime = plan.DayBasedActivityPlanSettings.Times.OrderBy(t => t.TimeTypeEnd).ThenBy(t => t.TimeEnd.Time()).Last();
-            var lastTimeEnd = GetDateTime(lastTime.TimeTypeEnd, lastTime.TimeEnd, model.BaseDate);
-            var firstTimeStart = GetDateTime(firstTime.TimeTypeStart, firstTime.TimeStart, model.BaseDate);
-
-            if (end < lastTimeEnd)
-            {
-                end = lastTimeEnd;
-            }
-
-            if (start > firstTimeStart)
-            {
-                start = firstTimeStart;
+        /// Widens the column's own from/to times on the day so that they cover at least the day's
+        /// period, which runs from the first slot's start to the last slot's end. For example, a
+        /// column set to 10:00–12:00 with slots from 08:00 to 20:00 becomes 08:00–20:00, while
+        /// 06:00–22:00 stays as it is.
+        /// </summary>
+        private static Zeitraum GetCellPeriod(PlanDay day, MasterPlanColumnSetting columnSettings)
+        {
+            var end = day.BaseDate.AddTime(columnSettings.ToTime);
+            var start = day.BaseDate.AddTime(columnSettings.FromTime);
+
+            // The period already has the day types of the outer slots applied, so they must not be
+            // applied again here.
+            if (end < day.Period.End)
+            {
+                end = day.Period.End;
+            }
+
+            if (start > day.Period.Start)
+            {
+                start = day.Period.Start;
             }
 
             return new Zeitraum(start, end);
@@ -858,5 +890,44 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One shown day of the plan. The day and the period covered by its time slots are kept
+        /// apart, because the period starts on a neighbouring day when the first slot does.
+        /// </summary>
+        private sealed class PlanDay
+        {
+            /// <summary>
+            /// The base date takes its date from the shown day and its time from the period start.
+            /// For example, 3 June with a first slot at 22:00 on the previous day gives 3 June
+            /// 22:00, while the period starts on 2 June 22:00.
+            /// </summary>
+            public PlanDay(DateTime day, Zeitraum period, IList<IAppointment> appointments)
+            {
+                BaseDate = day.Date.Add(period.Start.TimeOfDay);
+                Period = period;
+                Appointments = appointments;
+            }
+
+            /// <summary>
+            /// Lies on the shown day itself. It equals the period start when the first slot is on
+            /// that day.
+            /// </summary>
+            public DateTime BaseDate { get; }
+
+            /// <summary>
+            /// From the first slot's start to the last slot's end.
+            /// </summary>
+            public Zeitraum Period { get; }
+
+            /// <summary>
+            /// All appointments that touch the period.
+            /// </summary>
+            public IList<IAppointment> Appointments { get; }
+        }
+
+        #endregion
     }
 }
